The measurement models can tell the screens only the raw values. The body measurements model gives the first stored value, and the weight model gives the latest, starting and goal weights. None of them says how much a value has changed since the user began tracking it, or how far the user has come toward the goal weight. Each screen would have to work this out alone, and the pain, blood pressure and blood sugar models offer nothing at all. The models should give the change since the first value for every tracked type, and the weight model should also give progress toward the goal. All of these should be empty whenever the data needed is missing.

Each list-based model holds a list of MeasurementBaseModel entries. Per its doc comment, ChartValues on such an entry is every stored value, oldest first, and it is null for a type the user never measured. The only derived figure offered today is GetStartingValueOfType on BodyMeasurementsModel. It finds the entry whose Measurement.MeasurementTypeId matches, takes the first chart value and returns it as text, or an empty string. Only Measurement.CurrentValue gives the latest stored value, and nothing gives the change between first and latest. The pain, blood pressure and blood sugar models expose only their bare Measurements list.

WeightMeasurementModel has StartingWeight, GoalWeight and a Measurement whose CurrentValue is the latest weight. Per the MeasurementModel comment, that Measurement has Id 0 and CurrentValue 0 when nothing is stored. The weight screen already feeds StartingWeight and GoalWeight into its bars. Anything like "lost 5 of 10" has to be worked out there, and the zero placeholder makes that easy to get wrong. A naive current minus start would report a drop of the whole starting weight for a user with no entry yet.

I want the arithmetic in one place, on MeasurementBaseModel itself, because every list model shares that type. I will give it three read-only computed properties. StartingValue is the first chart value. LatestValue is the last one. ChangeSinceStart is latest minus starting. All three are nullable doubles, so a null ChartValues or an empty list gives null rather than zero. Lifted subtraction on nullable doubles already yields null when either side is null, so ChangeSinceStart needs no extra checks. A single stored value gives a change of 0, which is accurate: nothing has moved yet.

I take the latest value from ChartValues and not from Measurement.CurrentValue. The chart list is the same series the first value comes from, so both ends of the difference are guaranteed consistent. CurrentValue carries the zero placeholder ambiguity, and Measurement may also be missing on some entries built by callers. Since these are get-only expression-bodied properties, they add nothing a caller has to set. Object initializers that build MeasurementBaseModel, such as the fallback in the view model, still compile unchanged.

With StartingValue in place, GetStartingValueOfType can be written in terms of it, so "starting value" is defined once. The behaviour stays identical. The old code called Value.ToString() on a double. The new code calls ToString() on a double? that has a value, which delegates to the same double formatting. It still falls back to string.Empty when the type, the chart list or its first element is missing. Next to it, BodyMeasurementsModel gets GetChangeOfType(MeasurementType), which returns the matching entry's ChangeSinceStart or null. It uses the same type match as the existing method, so both agree on which entry they read.

The pain, blood pressure and blood sugar models get the same GetChangeOfType. For pain it answers "is this area getting better", where a negative number means less pain. For blood pressure and blood sugar it gives the drift of each reading since tracking began. I considered one shared base class or an extension method over the list instead of repeating a one-line lookup. A base class would change the type hierarchy of classes that are probably serialized from a server. An extension on List<MeasurementBaseModel> would be less discoverable than a method on the model the screen already holds. The repeated body is a single expression, so the duplication stays small.

For weight I add WeightChange and GoalProgress, both backed by a private CurrentWeight. CurrentWeight is null when Measurement is null or its Id is 0, which honours the documented placeholder. WeightChange is CurrentWeight minus StartingWeight. GoalProgress is the share of the way from start to goal: (start − current) / (start − goal), clamped into 0 to 1. The same formula serves both losing and gaining goals, because the signs of numerator and denominator flip together. It returns null when any of the three weights is missing, or when start equals goal, since that would divide by zero and no progress is meaningful there.

Take a concrete case: StartingWeight 90, GoalWeight 80, and a stored measurement with CurrentValue 85. Today the model offers only those three raw numbers. With the new lines, WeightChange is −5 and GoalProgress is (90 − 85) / (90 − 80) = 0.5. For a gaining goal of 60 to 70 with current 65, progress is (−5) / (−10) = 0.5 as well. A current of 92 on the 90-to-80 goal gives −0.2, which clamps to 0. A current of 78 gives 1.2, which clamps to 1. If the stored measurement has Id 0, both properties are null rather than a bogus −90.

For body measurements, consider a waist entry whose chart values are 40, 41.5 and 42. GetStartingValueOfType still returns "40" exactly as before. GetChangeOfType for that type returns 2, and LatestValue on the entry is 42. For a type the user never measured, ChartValues is null. GetStartingValueOfType still returns an empty string, and GetChangeOfType returns null.

Tests should pin down several things. GetStartingValueOfType returns the same text as before for present, absent and empty-history types. ChangeSinceStart is null for null or empty ChartValues and 0 for one value. GoalProgress covers loss and gain goals, the clamping at both ends, equal start and goal, a missing goal, and the Id 0 placeholder. Nothing existing changes shape, and no stored format changes: every addition is a computed getter or a method, and none of them is settable.

@@ -22,6 +22,15 @@
         /// <summary>Every stored value, oldest first; null for a type the user never measured.</summary>
         public List<MeasurementChartValueModel> ChartValues { get; set; }
         public List<MeasurementUserNoteModel> NoteList { get; set; }
+
+        /// <summary>The first stored value; null when there is none.</summary>
+        public double? StartingValue => ChartValues?.FirstOrDefault()?.Value;
+
+        /// <summary>The most recent stored value; null when there is none.</summary>
+        public double? LatestValue => ChartValues?.LastOrDefault()?.Value;
+
+        /// <summary>Latest minus starting value (negative for a decrease); null when nothing is stored.</summary>
+        public double? ChangeSinceStart => LatestValue - StartingValue;
     }
 
     /// <summary>One stored value of a measurement type.</summary>
@@ -52,6 +61,26 @@
         public bool IsMetric { get; set; }
         /// <summary>When the starting weight was taken.</summary>
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>Latest minus starting weight; null while either is missing.</summary>
+        public double? WeightChange => CurrentWeight - StartingWeight;
+
+        /// <summary>Share of the way from the starting to the goal weight, from 0 to 1; null while a weight is missing or the goal equals the start.</summary>
+        public double? GoalProgress
+        {
+            get
+            {
+                var current = CurrentWeight;
+                if (!current.HasValue || !StartingWeight.HasValue || !GoalWeight.HasValue || StartingWeight.Value == GoalWeight.Value)
+                {
+                    return null;
+                }
+                var progress = (StartingWeight.Value - current.Value) / (StartingWeight.Value - GoalWeight.Value);
+                return Math.Max(0, Math.Min(1, progress));
+            }
+        }
+
+        private double? CurrentWeight => Measurement != null && Measurement.Id != 0 ? Measurement.CurrentValue : (double?)null;
     }
 
     /// <summary>Body measurements (biceps, chest, waist, hips, thighs, calves).</summary>
@@ -63,7 +92,13 @@
         /// <summary>The first value stored for the type, as text; empty when there is none.</summary>
         public string GetStartingValueOfType(MeasurementType type)
         {
-            return Measurements?.FirstOrDefault(m => m.Measurement.MeasurementTypeId == (int)type)?.ChartValues?.FirstOrDefault()?.Value.ToString() ?? string.Empty;
+            return Measurements?.FirstOrDefault(m => m.Measurement.MeasurementTypeId == (int)type)?.StartingValue?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>Latest minus first value stored for the type; null when there is none.</summary>
+        public double? GetChangeOfType(MeasurementType type)
+        {
+            return Measurements?.FirstOrDefault(m => m.Measurement.MeasurementTypeId == (int)type)?.ChangeSinceStart;
         }
     }
 
@@ -71,12 +106,24 @@
     public class PainMeasurementModel
     {
         public List<MeasurementBaseModel> Measurements { get; set; }
+
+        /// <summary>Latest minus first pain level of the area; null when there is none.</summary>
+        public double? GetChangeOfType(MeasurementType type)
+        {
+            return Measurements?.FirstOrDefault(m => m.Measurement.MeasurementTypeId == (int)type)?.ChangeSinceStart;
+        }
     }
 
     /// <summary>Systolic and diastolic blood pressure; both are always listed.</summary>
     public class BloodPressureMeasurementsModel
     {
         public List<MeasurementBaseModel> Measurements { get; set; }
+
+        /// <summary>Latest minus first value stored for the type; null when there is none.</summary>
+        public double? GetChangeOfType(MeasurementType type)
+        {
+            return Measurements?.FirstOrDefault(m => m.Measurement.MeasurementTypeId == (int)type)?.ChangeSinceStart;
+        }
     }
 
     /// <summary>Blood sugar before the first and after the last meal; both are always listed.</summary>
@@ -85,6 +132,12 @@
         /// <summary>A DiabetesType value; null until the user answers.</summary>
         public int? DiabetesType { get; set; }
         public List<MeasurementBaseModel> Measurements { get; set; }
+
+        /// <summary>Latest minus first value stored for the type; null when there is none.</summary>
+        public double? GetChangeOfType(MeasurementType type)
+        {
+            return Measurements?.FirstOrDefault(m => m.Measurement.MeasurementTypeId == (int)type)?.ChangeSinceStart;
+        }
     }
 
     /// <summary>The latest A1C value in percent.</summary>
